The undo history bookkeeping is harder to follow than its rules. Ending a transaction treats the null and non-null cases as two separate branches that pop the same stack. Saving a step mixes building the group, dropping the redoable entries and moving the top position inside nested conditions, one of which has no effect. The top position is also written under two names. Please simplify this so each rule is stated once and can be read on its own. Nothing may change for callers: the same transactions close, the same entries are kept or disposed, and notifications stay as they are.

The rules in this class are small, but the code spreads them out. Three things stand out: the way EndTransaction pops the stack, the way SaveChanges does several jobs in one body, and the way the top position is reached sometimes through the property and sometimes through the field. None of these gives a wrong result today. The cost is that anyone who wants to change the undo behaviour must first convince themselves that the extra branches and the second name carry no meaning.

I start with EndTransaction. With a null argument it pops once if the stack has anything on it. With a real transaction it starts a local at null and pops until that local equals the argument or the stack runs out. Both branches do the same thing, pop while there is something to pop, and differ only in when they stop. So a single loop on the stack count is enough, with one stop condition after each pop: stop if the argument is null, or if the transaction just popped is the one asked for.

Take a stack holding A, then B, then C, with C innermost. Passing B today runs the second branch: the local is null, which differs from B, so C is popped; C differs from B, so B is popped; then the loop stops and A remains. In the single loop C is popped and does not match, B is popped and matches, and A remains. Passing null pops only C in both versions, leaving A and B.

The edges agree as well. On an empty stack neither version pops anything, whatever the argument is. If the given transaction is not on the stack, the present loop empties the stack, and so does the new one, because the stop condition never becomes true. That second behaviour is a little surprising, but it is documented in the comment and I am not here to change it, so the comment keeps saying it. The null rule moves into the same comment, since it is now a clause of the same loop. The document ends transactions with null, so that path matters most in practice.

Next is SaveChanges. It creates a CommandGroup, fills it, and then, if the group is not empty, drops the redoable entries, adds the group and moves the top. I want those to be separate steps. The part that builds the group becomes a method of its own that returns the group, and the code that fills it stays exactly where it is and as it is. SaveChanges then reads as the policy: collect the changes, leave early if there are none, discard what can be redone, append, move the top, notify.

The early return has to come before the discard, and this is the one ordering that matters. A transaction that changed nothing must not throw away the redo entries, which is what the existing comment promises. Today that is guaranteed because the discard is nested inside the check on the group count. In the flatter form it is guaranteed because the method has already returned. The comment stays next to the check, as it still explains it.

The check that the undo list is not empty, wrapped around the discard loop, does nothing useful. With an empty list and the top at -1, the loop starts at 0 minus 1, which is -1, and -1 is not greater than -1, so the body never runs. The new group is then appended at index 0 and the top becomes 0, with or without the outer check. I drop that check and let the loop bound speak for itself.

For the ordinary case, take five entries with the top at 2. The present loop starts at 4, disposes and removes entry 4, then entry 3, and stops because 2 is not greater than 2. Appending puts the new group at index 3 and the top becomes 3. The loop I move into its own method has the same start, the same bound and the same direction, so it removes the same two entries in the same order. If everything has been undone and the top is -1, it clears the whole list, as it does now.

I considered replacing the loop with a single range removal on the list. It would be shorter, but it would not dispose the groups, so the disposal would need a loop of its own anyway. Removing from the end and disposing each group just before it leaves the list is already the simplest correct form. It only deserves a name that says what it is for.

The top position is the last piece. The property has a private setter that only assigns the field, while SaveChanges reads the field in its loop and writes through the property a few lines later, and Undo and Redo step through the property too. A reader may suspect that the setter does something extra, such as notifying, and it does not. I remove the setter and use the field for the writes. The public getter stays, because the document reads it to decide whether undo and redo are available. Keeping only the property would be the other option, but then the starting value of -1 would need a new home for no gain.

In Undo and Redo the stepping expressions keep their form. Undo still uses the old position as the index and lowers the top before the group is undone, so with the top at 2 it undoes group 2 and leaves 1. Redo still raises the top first, so from 1 it redoes group 2. I did think about folding the two into one helper with a direction, but one moves the position after picking the entry and the other before, and a flag for that would hide the symmetry that the comments explain well.

Tests should pin down the behaviour that the new shape could break. Ending B in the A, B, C case should leave only A open; null should close one transaction; an unknown one should close all. Saving a step after undoing two of five should leave four entries with the top at 3, and the two dropped groups should be disposed. A transaction without changes should leave both the list and the top alone. The notification at the end of SaveChanges should still be raised only when a group was recorded, after the top has moved.

@@ -34,7 +34,6 @@
         public int UndoStackTopPos
         {
             get { return _undoStackTopPos; }
-            private set { _undoStackTopPos = value; }
         }
 
 
@@ -54,21 +53,14 @@
 
         public void EndTransaction(Transaction transaction)
         {
-            // A null argument closes just the innermost transaction.
-            if (transaction == null)
+            // Pops until the given transaction is removed, which also closes any transactions
+            // opened inside it. If the transaction is not on the stack, the stack is emptied. A
+            // null argument closes just the innermost transaction.
+            while (_transactionStack.Count > 0)
             {
-                if (_transactionStack.Count > 0)
-                    _transactionStack.Pop();
-            }
-            else
-            {
-                Transaction tr = null;
-                // Pops until the given transaction is removed, which also closes any transactions
-                // opened inside it. If the transaction is not on the stack, the stack is emptied.
-                while (tr != transaction && _transactionStack.Count > 0)
-                {
-                    tr = _transactionStack.Pop();
-                }
+                Transaction closed = _transactionStack.Pop();
+                if (transaction == null || closed == transaction)
+                    break;
             }
 
             if (_transactionStack.Count == 0)
@@ -91,7 +83,7 @@
             {
                 // Undoes the group at the top and then moves the top down. For example, with three
                 // groups and the top at 2, group 2 is undone and the top becomes 1.
-                _undoStack[UndoStackTopPos--].Undo();
+                _undoStack[_undoStackTopPos--].Undo();
             }
 
             InvokePropertyChanged("UndoStack");
@@ -105,7 +97,7 @@
             {
                 // Moves the top up first and then redoes that group. This reverses exactly the
                 // last Undo.
-                _undoStack[++UndoStackTopPos].Redo();
+                _undoStack[++_undoStackTopPos].Redo();
             }
 
             InvokePropertyChanged("UndoStack");
@@ -119,7 +111,11 @@
             InvokePropertyChanged("UndoStack");
         }
 
-        void SaveChanges()
+        /// <summary>
+        /// Builds one group from the elements and parameters that are marked changed. The group is
+        /// empty when there is nothing to record.
+        /// </summary>
+        CommandGroup CollectChanges()
         {
             CommandGroup commandGroup = new CommandGroup(_document);
 
@@ -142,29 +138,38 @@
                 }
             }
 
+            return commandGroup;
+        }
+
+        void SaveChanges()
+        {
+            CommandGroup commandGroup = CollectChanges();
+
             // An empty group is not recorded, so a transaction with no changes keeps the redo
             // entries.
-            if (commandGroup.Count > 0)
+            if (commandGroup.Count == 0)
+                return;
+
+            DiscardRedoEntries();
+
+            _undoStack.Add(commandGroup);
+            _undoStackTopPos = _undoStack.Count - 1;
+
+            InvokePropertyChanged("UndoStack");
+        }
+
+        /// <summary>
+        /// Disposes and removes every redoable entry above the top. For example, with five entries
+        /// and the top at 2, entries 4 and 3 are removed, and the next saved group becomes entry 3.
+        /// </summary>
+        void DiscardRedoEntries()
+        {
+            for (int i = _undoStack.Count - 1; i > _undoStackTopPos; i--)
             {
-                if (_undoStack.Count > 0)
-                {
-                    // Saving a new step discards every redoable entry above the top. For example,
-                    // with five entries and the top at 2, entries 4 and 3 are disposed and
-                    // removed, and the new group becomes entry 3.
-                    for (int i = _undoStack.Count - 1; i > _undoStackTopPos; i--)
-                    {
-                        _undoStack[i].Dispose();
+                _undoStack[i].Dispose();
 
-                        _undoStack.RemoveAt(i);
-                    }
-                }
-
-                _undoStack.Add(commandGroup);
-                UndoStackTopPos = _undoStack.Count - 1;
-
-                InvokePropertyChanged("UndoStack");
+                _undoStack.RemoveAt(i);
             }
-
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
